When exporting to Access, a column becomes a long-text column only if some value in it is longer than 200 characters. That cut-off is fixed in two places. Callers who want long text sooner, for example to avoid truncation problems with shorter text, cannot change it. The two export paths also detect these columns with separate, differently written code that has to be kept in step by hand. Callers need a settable threshold, defaulting to today's 200, that both export paths use identically. Non-text columns must never be turned into long text because of the threshold.

Today the long-text decision is made twice. DataExp runs a single LINQ expression that keeps every column of dtSource in which any row's `ToString()` is longer than 200. DataExpSync clears m_NoteStr and walks a nested loop with a `continue`/`break` dance that ends up with the same set: each column is added once, at its first value over 200. CreateAccessTable and CreateAccessTableOnly then read m_NoteStr and append matching columns as adLongVarWChar with size 8000. The literal 200 lives only in those two scans, so the threshold is really a property of the detection step, not of table creation.

Making the cut-off configurable means touching both scans anyway. Rather than threading a new value through two unrelated pieces of code, I want one private helper that returns the list, used by both DataExp and DataExpSync. The threshold itself fits best as a public field next to userName and passwd, which the import form already sets directly on an AccessData instance. A caller that wants a different cut-off can set it the same way before exporting. The default stays 200, so nobody who ignores it sees a difference.

I considered passing the threshold as a parameter instead. DataExp and DataExpSync are overrides with fixed signatures, so that would ripple into the base class and every sibling. A field local to this class avoids that. Another option was to store the threshold but keep the two scans separate. That leaves the odd nested loop in place, and the two copies can drift apart again, so I replace the loop.

A lower threshold creates one real hazard. m_NoteStr membership forces adLongVarWChar regardless of the column's DataType, and DataExp currently scans every column. At 200 that is harmless. An int, short, double, long or DateTime never renders to more than 200 characters, and a byte[] renders as its type name. With a threshold of 5, though, a DateTime column would become long text. So the helper only considers columns that ChangeDCTypeToAdo maps to adVarWChar. That covers string, and also the fallback types such as decimal or bool, which are text columns anyway. At the default this gives exactly the same set as both present scans.

The helper keeps the null tolerance that DataExpSync has. A null dtSource or null Columns yields an empty list rather than an exception at that point. DataExp dereferences dtSource earlier, so nothing changes there. Both callers now assign a fresh list to m_NoteStr instead of clearing the old one and filling it. The create methods only call Contains on it, so that is equivalent. The comments that quote "200" have to say the threshold instead: the DataExp remark and the m_NoteStr summary.

Some edge cases are worth stating. A threshold of 0 makes every text column that has at least one non-empty value long text. Any negative value makes every text column long text in a table with at least one row, because a length is always greater than -1. That gives a way to say "always long text" without a second option. Raising the threshold well above 200 is probably unwise. Jet's ordinary text columns are likely much shorter than the 2000 passed as their size, so longer values could fail per row in FillAcessData. I leave that to the caller rather than clamping.

Here is an example. Take a table with a string column "Content" whose third row holds 150 characters, and an int column "Id". With the current lines, and with the new lines at the default, m_NoteStr is empty and "Content" is created as adVarWChar with size 2000. If the caller sets noteLength to 100, the new code yields just "Content", created as adLongVarWChar with size 8000. "Id" is still skipped, because its mapped type is adInteger. A "Content" value of 300 characters behaves as today at the default: the column name appears exactly once.

A test should pin down these points. At the default, both DataExp and DataExpSync produce the same m_NoteStr as the old scans for a mixed table. A lowered threshold promotes the string column and never the numeric or date columns. A negative threshold promotes every string column, even an empty one. A null table passed to the helper gives an empty list.

@@ -129,11 +129,15 @@
 
         #region 导出
         /// <summary>
-        /// Holds the names of columns in which some row's value is longer than 200 characters. It
-        /// is rebuilt by each export, and CreateAccessTable and CreateAccessTableOnly read it to
-        /// create those columns as long text with size 8000.
+        /// Holds the names of text columns in which some row's value is longer than noteLength
+        /// characters. It is rebuilt by each export, and CreateAccessTable and CreateAccessTableOnly
+        /// read it to create those columns as long text with size 8000.
         /// </summary>
         private List<string> m_NoteStr = new List<string>();
+        /// <summary>
+        /// 备注字段阈值：导出时文本列中任一值长度超过该值，则该列建为备注（长文本）字段，默认200
+        /// </summary>
+        public int noteLength = 200;
         /// <summary>
         /// 导出数据 --Access数据（系统）
         /// </summary>
@@ -157,8 +161,8 @@
                     tableName = tableMapping.TableName;
                 }
             }
-            //检查是否存在备注（超过200字的列建为备注字段）
-            m_NoteStr = dtSource.Columns.Cast<DataColumn>().Where(dc => dtSource.Rows.Cast<DataRow>().Any(dr => dr[dc].ToString().Length > 200)).Select(dc => dc.ToString()).ToList();
+            //检查是否存在备注（超过noteLength字的文本列建为备注字段）
+            m_NoteStr = this.GetNoteColumns(dtSource);
             this.sucessReadLine = 0;
             this.progressValue = 0;
 
@@ -252,41 +256,8 @@
         /// </summary>
         public override int DataExpSync(string fileName, List<DataColumn> dcImportFields, DataTable dtSource, TitleType titleType)
         {
-            //检查是否存在备注
-            m_NoteStr.Clear();
-            if (dtSource != null && dtSource.Columns != null)
-            {
-                // Each column's rows are scanned until the first value over 200 characters; the
-                // column name is then added and the scan breaks to the next column. For example,
-                // if a "Content" column has 300 characters in row 3, "Content" is added once and
-                // rows 4 onward are not examined.
-                for (int i = 0; i < dtSource.Columns.Count; i++)
-                {
-                    for (int j = 0; j < dtSource.Rows.Count; j++)
-                    {
-                        if (dtSource.Rows[j][i].ToString().Length > 200)
-                        {
-                            if (m_NoteStr.Count > 0)
-                            {
-                                if (m_NoteStr.Contains(dtSource.Columns[i].ToString()))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    m_NoteStr.Add(dtSource.Columns[i].ToString());
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                m_NoteStr.Add(dtSource.Columns[i].ToString());
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            //检查是否存在备注（超过noteLength字的文本列建为备注字段）
+            m_NoteStr = this.GetNoteColumns(dtSource);
 
             this.sucessReadLine = 0;
             this.progressValue = 0;
@@ -432,6 +403,34 @@
                 GC.Collect();
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the names of text columns (those ChangeDCTypeToAdo maps to adVarWChar) in which
+        /// some row's value is longer than noteLength characters. Each column is scanned only until
+        /// its first such value, so a name appears at most once. A null table gives an empty list.
+        /// </summary>
+        private List<string> GetNoteColumns(DataTable dtSource)
+        {
+            List<string> noteColumns = new List<string>();
+            if (dtSource == null || dtSource.Columns == null)
+            {
+                return noteColumns;
+            }
+            foreach (DataColumn dc in dtSource.Columns)
+            {
+                // Only text columns may become long text, so a low threshold never turns a number,
+                // date or binary column into a memo column.
+                if (this.ChangeDCTypeToAdo(dc.DataType) != ADOX.DataTypeEnum.adVarWChar)
+                {
+                    continue;
+                }
+                if (dtSource.Rows.Cast<DataRow>().Any(dr => dr[dc].ToString().Length > this.noteLength))
+                {
+                    noteColumns.Add(dc.ToString());
+                }
+            }
+            return noteColumns;
         }
 
         /// <summary>
